When an import row carries a BILL_INFO_ID entry that is empty, the endorsement, discount and interest lookups by bill number keep the blank instead of the ID they have just found. Treat a blank ID as not supplied in all three, so clearing old rows stays tied to that bill.

Each of the three lookups insists on exactly one ledger row for the bill number, then writes that row's BILL_INFO_ID into dicParam, but only when the key is absent. ContainsKey says nothing about the value. An import that builds its dictionary from a fixed set of columns can easily hold the key with an empty string or null, and then the ID just resolved is thrown away and the blank stays in dicParam.

That matters because the count and delete that follow pick their rows by BILL_INFO_ID. With a blank, the parser probably either leaves the condition out, which would widen the delete to other bills' rows, or matches nothing and leaves the stale rows behind. I still have to check which it is, but neither is acceptable, and having the right ID in dicParam beforehand avoids both.

I extend the existing condition with string.IsNullOrEmpty rather than always overwriting the entry. The endorsement import is already called with both BILL_NO and BILL_INFO_ID, and a supplied ID deliberately takes precedence, so that has to hold. Rejecting a blank with an exception would also be safe, but the lookup already holds the correct answer in dt.Rows[0], so failing the import would gain nothing. Because the ContainsKey test comes first, reading the entry cannot fail on a missing key. I leave whitespace-only values alone. The comments that speak of a supplied ID need to say non-empty, or they become misleading.

Take BILL_NO "N1" whose ledger row has ID "B1". With BILL_INFO_ID "" the present condition is false and dicParam keeps ""; with the new one it becomes "B1", and null goes the same way. With no key both give "B1", and with "B9" supplied both keep "B9". A test should pin the empty case for all three methods, with a second bill's rows in the same side table that must survive, plus the case where a supplied ID is kept.

@@ -517,9 +517,10 @@
             {
                 throw new ConcurrencyException("票据号码在台账中不存在，请确认后在操作！！");
             }
-            // A BILL_INFO_ID the caller already supplied is kept and returned instead of the one
-            // just found.
-            if (!dicParam.ContainsKey("BILL_INFO_ID"))
+            // A non-empty BILL_INFO_ID the caller already supplied is kept and returned instead of
+            // the one just found. A missing, null or empty one is filled in here, because the count
+            // and delete below pick their rows by this value.
+            if (!dicParam.ContainsKey("BILL_INFO_ID") || string.IsNullOrEmpty(dicParam["BILL_INFO_ID"]))
             {
                 dicParam["BILL_INFO_ID"] = dt.Rows[0]["BILL_INFO_ID"].ToString();
             }
@@ -581,7 +582,9 @@
             {
                 throw new Exception("票据号码异常！");
             }
-            if (!dicParam.ContainsKey("BILL_INFO_ID"))
+            // An empty BILL_INFO_ID counts as not supplied, so the discount rows counted and
+            // deleted below are always those of one known bill.
+            if (!dicParam.ContainsKey("BILL_INFO_ID") || string.IsNullOrEmpty(dicParam["BILL_INFO_ID"]))
             {
                 dicParam["BILL_INFO_ID"] = dt.Rows[0]["BILL_INFO_ID"].ToString();
             }
@@ -639,9 +642,9 @@
             {
                 throw new ConcurrencyException("票据号码在台账中不存在，请确认后重新导入！");
             }
-            // As in the other variants, a caller-supplied BILL_INFO_ID takes precedence over the
-            // looked-up one.
-            if (!dicParam.ContainsKey("BILL_INFO_ID"))
+            // As in the other variants, a non-empty caller-supplied BILL_INFO_ID takes precedence
+            // over the looked-up one, and an empty one is replaced by it.
+            if (!dicParam.ContainsKey("BILL_INFO_ID") || string.IsNullOrEmpty(dicParam["BILL_INFO_ID"]))
             {
                 dicParam["BILL_INFO_ID"] = dt.Rows[0]["BILL_INFO_ID"].ToString();
             }
